In the odometer digits sub-panel, the Tab key does not follow the layout. From the fore colour picker, focus jumps across to the "Back" group box on the right, and it returns to the border colour picker only after passing through that box. Border colour sits directly below fore colour, so keyboard users are sent the wrong way and can easily miss it. Tab should run down the whole left column first and then enter the "Back" box, with Shift+Tab doing the reverse. Positions, sizes, captions and bound properties should stay as they are.

The panel has two halves. On the left are the count box and the fore and border colour pickers, and on the right is a group box titled "Back". The vertical positions leave no doubt about the reading order on the left: ForeColorPicker sits at (72, 32) and BorderColorPicker at (72, 56), directly beneath it. groupBox1 starts at x = 240, well clear of that column. Anyone looking at the panel expects fore colour, then border colour, then the box.

The tab indices say something else. ForeColorPicker has TabIndex 1, groupBox1 has 2 and BorderColorPicker has 3. All three are direct children of the panel, so WinForms ranks them against each other in one sequence. The box therefore falls between two pickers that are stacked one above the other. That is the whole cause; focus handling itself is not at fault.

The easy thing to overlook is that a group box takes part in its parent's order even though it has TabStop set to false. That flag only means the box does not take focus itself. The walk still descends into the box when its index comes up, and visits the controls inside before moving on to the next sibling. So index 2 on the box does not cost one misplaced stop: it puts the style list and both back colour pickers ahead of the border colour.

Take Tab pressed on the fore colour picker. Under the present values the next index above 1 is 2, which is the box, so focus lands inside "Back"; only after leaving it does the walk reach index 3, the border colour. With BorderColorPicker at 2 and groupBox1 at 3, the same key press goes from 1 to 2, the border colour, and the next one enters the box.

Shift+Tab on the border colour picker shows the same fault in reverse. Today it steps from 3 down to 2 and so lands on the last control inside the box, on the far side of the panel. With the new values it steps from 2 down to 1, which is the fore colour picker just above. Nothing separate is needed for the backward direction, because both directions read the same indices.

Swapping the two numbers is enough to cure the behaviour, but I also want the source to make the order easy to check. At present the groupBox1 section comes first, the border section stands ahead of the one for label1, and the panel adds label4 and the fore picker before label1 and the count box. None of these sequences matches the order a user walks through, so a wrong index does not stand out. I put the border section and then the box section after the fore colour section, so the indices at the end read 1, 2, 3, and I add the children to the panel in that same order.

Adding in reading order has a small side benefit. The section for label2 sets no TabIndex, and WinForms gives a child without one the next number above its siblings when it is added. Assuming FocusLabel keeps that default, label2 gets 2 today, the number the box holds. In the new arrangement it also gets 2, but that is now the index of the picker it captions, and it is added just before that picker. The captions are probably not tab stops, so the fix does not depend on this.

I consider two other routes. Leaving the border picker at 3 and raising the box to 4 gives the right walk too, but it leaves a hole at 2 for no reason. Wrapping the left column in a container of its own would keep the box from ever splitting it, yet it adds a nesting level and a new parent for six sibling controls just to correct two numbers. Plain consecutive indices fit the way the panel is already built.

Moving the box section later also means its children are attached after their own sections have run. I see no harm in that: the panel's own labels and pickers are already configured before being added to their parent. The box is still filled with the same six controls in the same order. Child order in the panel does change, which affects stacking, but the left column and the box occupy separate areas, so I expect no visual difference.

What stays fixed is simple to state. The border picker keeps its location and its PropertyName of "BorderColor", its caption keeps its text and size, and the box keeps its location, size and title. The odometer editor constructs this panel without arguments and registers it under "Digits", and the digits class creates it the same way; neither is affected. The only thing a user notices is where focus goes next.

Three comments deserve a sentence more. The header should state the intended tab order, so that the indices can be judged against something. The remark on groupBox1 already explains that its children's locations are relative to it; the matching point about its index, that it competes with the panel's controls and must stay above the left column, belongs there. The summary on InitializeComponent should say that the sections of the panel's own controls follow the tab order, because otherwise the arrangement looks accidental.

A test can build the panel and check that the index of ForeColorPicker is below that of BorderColorPicker, which in turn is below that of groupBox1. Better still is to walk the panel with GetNextControl, ignore the captions, and compare the names with the expected sequence: the border picker must come straight after the fore picker, and the first control inside "Back" only after the border picker. Walking backwards from the border picker should give the fore picker. A check by hand in the designer dialog is still worthwhile, since the pickers are custom controls and may have focusable parts of their own.

@@ -3,6 +3,8 @@
  * left, and a "Back" group box with a style list and two back colour pickers on the right. Each
  * editor control names its bound property of the page's Value by PropertyName and writes edits
  * back through EditorBinding. Each FocusLabel moves focus to the control it captions.
+ * Tab order runs down the left column first (count, fore colour, border colour) and then into the
+ * "Back" group box.
  */
 namespace Solvonex.Design
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Back style and both back colours live in this group box, so their locations are relative to
-    /// it, not to the panel.
+    /// it, not to the panel. Its own TabIndex ranks it among the panel's controls, not among its
+    /// children, so it has to stay above the index of every editor in the left column.
     /// </summary>
     private System.Windows.Forms.GroupBox groupBox1;
     /// <summary>
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// The BeginInit/EndInit pair on the count box defers its initialisation until all its
-    /// properties are set.
+    /// properties are set. The sections of the panel's own controls stand in tab order, and the
+    /// controls are added to the panel in that same order.
     /// </summary>
     private void InitializeComponent()
     {
@@ -97,6 +101,112 @@
       ( (System.ComponentModel.ISupportInitialize)( this.CountNumericUpDown ) ).BeginInit();
       this.SuspendLayout();
       // 
+      // Label5
+      // 
+      this.Label5.LoadingBegin();
+      this.Label5.FocusControl = this.BackColor1Picker;
+      this.Label5.Location = new System.Drawing.Point( 17, 49 );
+      this.Label5.Name = "Label5";
+      this.Label5.Size = new System.Drawing.Size( 39, 18 );
+      this.Label5.Text = "Color 1";
+      this.Label5.LoadingEnd();
+      // 
+      // BackColor1Picker
+      // 
+      this.BackColor1Picker.Location = new System.Drawing.Point( 56, 48 );
+      this.BackColor1Picker.Name = "BackColor1Picker";
+      this.BackColor1Picker.PropertyName = "BackColor1";
+      this.BackColor1Picker.TabIndex = 1;
+      // 
+      // BackStyleComboBox
+      // 
+      this.BackStyleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.BackStyleComboBox.Location = new System.Drawing.Point( 56, 16 );
+      this.BackStyleComboBox.Name = "BackStyleComboBox";
+      this.BackStyleComboBox.PropertyName = "BackStyle";
+      this.BackStyleComboBox.Size = new System.Drawing.Size( 140, 21 );
+      this.BackStyleComboBox.TabIndex = 0;
+      // 
+      // label6
+      // 
+      this.label6.LoadingBegin();
+      this.label6.FocusControl = this.BackStyleComboBox;
+      this.label6.Location = new System.Drawing.Point( 28, 16 );
+      this.label6.Name = "label6";
+      this.label6.Size = new System.Drawing.Size( 28, 18 );
+      this.label6.Text = "Style";
+      this.label6.LoadingEnd();
+      // 
+      // label3
+      // 
+      this.label3.LoadingBegin();
+      this.label3.FocusControl = this.BackColor2Picker;
+      this.label3.Location = new System.Drawing.Point( 17, 73 );
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size( 39, 18 );
+      this.label3.Text = "Color 2";
+      this.label3.LoadingEnd();
+      // 
+      // BackColor2Picker
+      // 
+      this.BackColor2Picker.Location = new System.Drawing.Point( 56, 72 );
+      this.BackColor2Picker.Name = "BackColor2Picker";
+      this.BackColor2Picker.PropertyName = "BackColor2";
+      this.BackColor2Picker.TabIndex = 2;
+      // 
+      // label1
+      // 
+      this.label1.LoadingBegin();
+      this.label1.FocusControl = this.CountNumericUpDown;
+      this.label1.Location = new System.Drawing.Point( 39, -1 );
+      this.label1.Name = "label1";
+      this.label1.Size = new System.Drawing.Size( 33, 18 );
+      this.label1.Text = "Count";
+      this.label1.LoadingEnd();
+      // 
+      // CountNumericUpDown
+      // 
+      this.CountNumericUpDown.Location = new System.Drawing.Point( 72, 0 );
+      this.CountNumericUpDown.Name = "CountNumericUpDown";
+      this.CountNumericUpDown.PropertyName = "Count";
+      this.CountNumericUpDown.Size = new System.Drawing.Size( 48, 20 );
+      this.CountNumericUpDown.TabIndex = 0;
+      this.CountNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      // 
+      // label4
+      // 
+      this.label4.LoadingBegin();
+      this.label4.FocusControl = this.ForeColorPicker;
+      this.label4.Location = new System.Drawing.Point( 17, 33 );
+      this.label4.Name = "label4";
+      this.label4.Size = new System.Drawing.Size( 55, 18 );
+      this.label4.Text = "Fore Color";
+      this.label4.LoadingEnd();
+      // 
+      // ForeColorPicker
+      // 
+      this.ForeColorPicker.Location = new System.Drawing.Point( 72, 32 );
+      this.ForeColorPicker.Name = "ForeColorPicker";
+      this.ForeColorPicker.PropertyName = "ForeColor";
+      this.ForeColorPicker.TabIndex = 1;
+      // 
+      // label2
+      // 
+      this.label2.LoadingBegin();
+      this.label2.FocusControl = this.BorderColorPicker;
+      this.label2.Location = new System.Drawing.Point( 0, 57 );
+      this.label2.Name = "label2";
+      this.label2.Size = new System.Drawing.Size( 72, 18 );
+      this.label2.Text = "Border Color";
+      this.label2.LoadingEnd();
+      // 
+      // BorderColorPicker
+      // 
+      this.BorderColorPicker.Location = new System.Drawing.Point( 72, 56 );
+      this.BorderColorPicker.Name = "BorderColorPicker";
+      this.BorderColorPicker.PropertyName = "BorderColor";
+      this.BorderColorPicker.TabIndex = 2;
+      // 
       // groupBox1
       // 
       this.groupBox1.Controls.Add( this.Label5 );
@@ -108,124 +218,18 @@
       this.groupBox1.Location = new System.Drawing.Point( 240, 0 );
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size( 208, 104 );
-      this.groupBox1.TabIndex = 2;
+      this.groupBox1.TabIndex = 3;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Back";
       // 
-      // Label5
-      // 
-      this.Label5.LoadingBegin();
-      this.Label5.FocusControl = this.BackColor1Picker;
-      this.Label5.Location = new System.Drawing.Point( 17, 49 );
-      this.Label5.Name = "Label5";
-      this.Label5.Size = new System.Drawing.Size( 39, 18 );
-      this.Label5.Text = "Color 1";
-      this.Label5.LoadingEnd();
-      // 
-      // BackColor1Picker
-      // 
-      this.BackColor1Picker.Location = new System.Drawing.Point( 56, 48 );
-      this.BackColor1Picker.Name = "BackColor1Picker";
-      this.BackColor1Picker.PropertyName = "BackColor1";
-      this.BackColor1Picker.TabIndex = 1;
-      // 
-      // BackStyleComboBox
-      // 
-      this.BackStyleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      this.BackStyleComboBox.Location = new System.Drawing.Point( 56, 16 );
-      this.BackStyleComboBox.Name = "BackStyleComboBox";
-      this.BackStyleComboBox.PropertyName = "BackStyle";
-      this.BackStyleComboBox.Size = new System.Drawing.Size( 140, 21 );
-      this.BackStyleComboBox.TabIndex = 0;
-      // 
-      // label6
-      // 
-      this.label6.LoadingBegin();
-      this.label6.FocusControl = this.BackStyleComboBox;
-      this.label6.Location = new System.Drawing.Point( 28, 16 );
-      this.label6.Name = "label6";
-      this.label6.Size = new System.Drawing.Size( 28, 18 );
-      this.label6.Text = "Style";
-      this.label6.LoadingEnd();
-      // 
-      // label3
-      // 
-      this.label3.LoadingBegin();
-      this.label3.FocusControl = this.BackColor2Picker;
-      this.label3.Location = new System.Drawing.Point( 17, 73 );
-      this.label3.Name = "label3";
-      this.label3.Size = new System.Drawing.Size( 39, 18 );
-      this.label3.Text = "Color 2";
-      this.label3.LoadingEnd();
-      // 
-      // BackColor2Picker
-      // 
-      this.BackColor2Picker.Location = new System.Drawing.Point( 56, 72 );
-      this.BackColor2Picker.Name = "BackColor2Picker";
-      this.BackColor2Picker.PropertyName = "BackColor2";
-      this.BackColor2Picker.TabIndex = 2;
-      // 
-      // label2
-      // 
-      this.label2.LoadingBegin();
-      this.label2.FocusControl = this.BorderColorPicker;
-      this.label2.Location = new System.Drawing.Point( 0, 57 );
-      this.label2.Name = "label2";
-      this.label2.Size = new System.Drawing.Size( 72, 18 );
-      this.label2.Text = "Border Color";
-      this.label2.LoadingEnd();
-      // 
-      // BorderColorPicker
-      // 
-      this.BorderColorPicker.Location = new System.Drawing.Point( 72, 56 );
-      this.BorderColorPicker.Name = "BorderColorPicker";
-      this.BorderColorPicker.PropertyName = "BorderColor";
-      this.BorderColorPicker.TabIndex = 3;
-      // 
-      // label1
-      // 
-      this.label1.LoadingBegin();
-      this.label1.FocusControl = this.CountNumericUpDown;
-      this.label1.Location = new System.Drawing.Point( 39, -1 );
-      this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size( 33, 18 );
-      this.label1.Text = "Count";
-      this.label1.LoadingEnd();
-      // 
-      // CountNumericUpDown
-      // 
-      this.CountNumericUpDown.Location = new System.Drawing.Point( 72, 0 );
-      this.CountNumericUpDown.Name = "CountNumericUpDown";
-      this.CountNumericUpDown.PropertyName = "Count";
-      this.CountNumericUpDown.Size = new System.Drawing.Size( 48, 20 );
-      this.CountNumericUpDown.TabIndex = 0;
-      this.CountNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
-      // 
-      // label4
-      // 
-      this.label4.LoadingBegin();
-      this.label4.FocusControl = this.ForeColorPicker;
-      this.label4.Location = new System.Drawing.Point( 17, 33 );
-      this.label4.Name = "label4";
-      this.label4.Size = new System.Drawing.Size( 55, 18 );
-      this.label4.Text = "Fore Color";
-      this.label4.LoadingEnd();
-      // 
-      // ForeColorPicker
-      // 
-      this.ForeColorPicker.Location = new System.Drawing.Point( 72, 32 );
-      this.ForeColorPicker.Name = "ForeColorPicker";
-      this.ForeColorPicker.PropertyName = "ForeColor";
-      this.ForeColorPicker.TabIndex = 1;
-      // 
       // OdometerDigitsEditorPlugIn
       // 
+      this.Controls.Add( this.label1 );
+      this.Controls.Add( this.CountNumericUpDown );
       this.Controls.Add( this.label4 );
       this.Controls.Add( this.ForeColorPicker );
       this.Controls.Add( this.label2 );
       this.Controls.Add( this.BorderColorPicker );
-      this.Controls.Add( this.label1 );
-      this.Controls.Add( this.CountNumericUpDown );
       this.Controls.Add( this.groupBox1 );
       this.Name = "OdometerDigitsEditorPlugIn";
       this.Size = new System.Drawing.Size( 464, 136 );
